The message box can only be answered by pressing one of its on-screen buttons. A player who presses Escape, or Back on an Android device, gets no reaction from it, although that key is the usual way out of a dialog. The key should answer the shown message the way its second button does, or the way its only button does when there is just one. The press that made a message appear must not also answer it. A scene that handles the key itself must be able to turn this off. Button presses keep working as they do.

The box takes its answers from two handlers, OnClickedButton1 and OnClickedButton2, and the class comment says the on-screen buttons are wired to them. Each passes a stored result, resultButton1 or resultButton2, to OnClickedButton. Nothing between Awake and Show polls the keyboard, so Escape does nothing to an open message. Unity reports the Android Back button as KeyCode.Escape, so one check serves both desktop and phone.

What the key should mean follows from the results already stored. The second button carries the declining side where there is one, and a box with a single button has DialogResult.None in resultButton2. So back takes resultButton2 unless it is None, and resultButton1 otherwise. I could always send DialogResult.Cancel, but a yes/no question would then hand its callback an answer that neither button offers. Reusing the stored results means a callback only ever receives something it already has to handle.

Take a box where resultButton1 is Yes and resultButton2 is No. Escape at present gives nothing, and the box waits for a click. With the change it calls OnClickedButton with No, exactly as a click on the second button does. Take a plain notice with Ok and None: today the key is again ignored, while with the change it sends Ok. Passing None there would be wrong, since it is not an answer at all, which is why the fallback to the first button is needed.

The awkward case is timing. Some other component may open a confirmation from its own Update on the same Escape press, and Unity gives no fixed order between the two Update calls by default. If that one runs first, the box is already active when my check runs, GetKeyDown is still true, and the question would be answered before anyone sees it. So ShowNext records Time.frameCount when it takes a message from the queue, and Update ignores the key in that frame. A message shown in frame 300 by an Escape press ignores that press; a fresh press in frame 340 answers it.

The same reasoning covers the queue. If back answers one message and another is waiting, the next one comes up within the same Update call. That Update does not run a second time in the frame, and GetKeyDown is false on the next frame while the key is merely held. One press therefore answers one message, and a player cannot skip a whole row of them by leaning on the key.

The opposite order is something this class cannot settle. If the box closes on Escape and another component then reads the same press, that component may also go back a screen. Whether any screen does so still has to be checked. For such scenes I add a public flag, answerOnBackKey, that can be cleared in the inspector. It starts as true, because a dialog that ignores back is the gap being closed, and an opt-in flag would leave every existing box as it is until someone remembers to set it.

Update also returns early while guiControlLocation is inactive, so the key is left alone when no box is up, including after the panel has been hidden from outside. I keep the choice of answer in its own public method, OnPressedBack, next to the two click handlers. The play tests already drive the box by calling handlers such as UIMessageBox.OnClickedButton2 by name, so the new one can be driven in the same manner without faking a key.

Tests should pin down that OnPressedBack gives No on a yes/no box and Ok on a one-button box, and that with two queued messages one call brings up the second instead of closing both. The key path deserves its own case: a press in the frame the message appears leaves it open, a later press answers it, and with answerOnBackKey false neither does. The existing signatures stay, so the Show call made from the UI manager needs no change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The message box view. It shows one MessageItem at a time in guiControlLocation (caption,
     /// text and one or two buttons) and queues the ones that come while it is open. The buttons
-    /// are wired to OnClickedButton1 and OnClickedButton2.
+    /// are wired to OnClickedButton1 and OnClickedButton2. The back key (Escape, or Back on
+    /// Android) answers the shown message too, see OnPressedBack.
     /// </summary>
     public class UIMessageBox : MonoBehaviour
     {
@@ -21,15 +22,40 @@
         public GameObject button2;
         public Text lbButton1;
         public Text lbButton2;
+        /// <summary>
+        /// Whether the back key answers the shown message. Turn it off in a scene that handles
+        /// the key itself.
+        /// </summary>
+        public bool answerOnBackKey = true;
 
         private Queue<MessageItem> queueMessages = new Queue<MessageItem>();
         private MessageItem currentMessage;
+        // The frame in which currentMessage came up.
+        private int shownFrame;
         private DialogResult resultButton1;
         private DialogResult resultButton2;
 
         void Awake()
         {
             guiControlLocation.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (!answerOnBackKey || !guiControlLocation.activeSelf)
+            {
+                return;
+            }
+            // The key press that brought the message up must not answer it as well.
+            if (shownFrame == Time.frameCount)
+            {
+                return;
+            }
+            // Unity reports the Back button of Android as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnPressedBack();
+            }
         }
 
         public void Show(MessageItem item)
@@ -49,6 +75,14 @@
         public void OnClickedButton2()
         {
             OnClickedButton(resultButton2);
+        }
+
+        /// <summary>
+        /// Answers as the second button does, or as the only button when there is just one.
+        /// </summary>
+        public void OnPressedBack()
+        {
+            OnClickedButton(resultButton2 != DialogResult.None ? resultButton2 : resultButton1);
         }
 
         /// <summary>
@@ -80,6 +114,7 @@
                 return;
             }
             currentMessage = queueMessages.Dequeue();
+            shownFrame = Time.frameCount;
             guiControlLocation.SetActive(true);
             lbCaption.text = currentMessage.caption;
             lbMessage.text = currentMessage.message;
